When the permission cleanup blanks parts of databases or glossaries, the caller gets nothing back. A database whose documentation was hidden then looks the same to calling code as one that was never documented, and finding out which applies means repeating the permission checks elsewhere. The cleanup should tell its caller which databases lost documentation data, which lost connection data, and which glossaries were blanked, so a service can explain missing content to the user. What gets blanked must stay exactly as it is, and existing calls that ignore the answer must keep working.

Both public methods called ClearRestrictedDatabasesData take a permission set and a list, change the list's items in place and return void. The decision about each item is made inside the loop and then forgotten. For databases the loop makes two separate decisions, one on DocumentationView and one on SourceConnectionView, and either can go against the user without the other. Once the method ends, the only trace is whatever the blanked DTO happens to look like.

That is a weak signal. An empty description on a database can mean the user may not see it, or that nobody wrote one. A service that wants to say some content is hidden from the user would have to run the same HasRoleAction checks again, including the special case for id -1 and the shortcut for global DocumentationView. Two copies of that rule can drift apart, and the loop already knows the answer at the moment it clears, so that is where I want to record it.

I return the answer instead of adding a parameter for it. An out parameter or a callback would either break the present calls or need a second signature, while a return value can simply be ignored. The glossary service calls the method as a plain statement with its permission ids and DTOs, and the existing permission test does the same with a one-item database list, so both should compile as they stand. The return type is part of the compiled signature, so dependent assemblies need a rebuild. Any place that passes one of these methods as a void delegate would need a small lambda, which is probably nowhere but still has to be checked.

For databases a single list is not enough, because it would mix up two different losses. I add a small RestrictedDatabasesSummary with DocumentationCleared and SourceConnectionCleared, plus HasRestrictions for callers that only need a yes or no. For glossaries there is just one decision per item, so a read-only list of the blanked glossaries says everything and a wrapper type would be ceremony.

The lists hold the DTOs themselves, not their ids. The caller already owns those objects, can read Id from them when it needs to, and can match by reference even if the same id turns up twice. The cost is that an entry in the summary is the already blanked object, not a copy of its earlier state. That is the right behaviour here, because handing back the hidden content would defeat the purpose of the cleanup, and the comment on the type says the entries are the caller's own DTOs.

Take a user with global DocumentationView and SourceConnectionView on database 2 only, and a list with databases 2 and 5. Today the early exit does not apply, database 5 has its connection data cleared, and the caller receives nothing. With the new lines the same clearing happens, DocumentationCleared is empty, SourceConnectionCleared holds database 5, and HasRestrictions is true. On the glossary side, permission ids 3 and 7 with glossaries 3, 4 and 7 lead to glossary 4 being blanked in both cases, and now the returned list contains exactly glossary 4.

The edges follow from the loop. A user who holds both actions globally still leaves before the loop, and gets a summary with two empty lists, so callers never have to handle null. The glossary method does the same when an id of -1 is present. An empty input also gives empty lists. A database lacking both permissions appears in both lists, and the order follows the input. An item is recorded because permission is missing, even if it had no data to lose, since the useful question is whether the user is restricted and not whether something happened to be there.

None of the conditions change, nor does the order in which they are evaluated. The clearing calls stay where they are and each one gains a line beside it that records the item, so the report cannot disagree with what was done. The summary is built over the two lists at the start, and only the loop fills them, so both exits can return the same object. The comment at the top of the file describes what the methods do, so it needs a sentence about the new answer.

Tests should pin the split between the two database lists: one database lacking only connection rights, one lacking only documentation rights, and one lacking both. They should also cover global access on each method returning empty results, and glossary 4 from the example coming back as the same instance that was passed in. The existing assertions about blanked content should hold untouched, which is the best evidence that the cleanup itself has not moved.

@@ -3,6 +3,8 @@
  * editing the list items in place rather than removing them. An id of -1 in either permission set
  * means global access and skips clearing. Glossaries lacking permission lose their description,
  * metadata and badges, and their custom fields keep their definitions but lose their values.
+ * Each method returns the items it cleared, so callers can tell hidden data from data that was
+ * never there without repeating the permission checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +21,38 @@
 
 namespace Brivitro.Repository.Services.SqlServer.Features.DatabasesShared.Tools
 {
+    // Lists the databases the caller's permissions did not cover, in input order. The entries are
+    // the caller's own, already cleared DTOs; one lacking both permissions appears in both lists.
+    public sealed class RestrictedDatabasesSummary
+    {
+        public RestrictedDatabasesSummary(
+            IReadOnlyList<BaseDatabaseDTO> documentationCleared,
+            IReadOnlyList<BaseDatabaseDTO> sourceConnectionCleared)
+        {
+            DocumentationCleared = documentationCleared;
+            SourceConnectionCleared = sourceConnectionCleared;
+        }
+
+        public IReadOnlyList<BaseDatabaseDTO> DocumentationCleared { get; }
+
+        public IReadOnlyList<BaseDatabaseDTO> SourceConnectionCleared { get; }
+
+        public bool HasRestrictions => DocumentationCleared.Count > 0 || SourceConnectionCleared.Count > 0;
+    }
+
     public static class DatabasePermissionTools
     {
-        public static void ClearRestrictedDatabasesData(IEnumerable<PermissionsObjectFullModel> permissions, List<BaseDatabaseDTO> objects)
+        public static RestrictedDatabasesSummary ClearRestrictedDatabasesData(IEnumerable<PermissionsObjectFullModel> permissions, List<BaseDatabaseDTO> objects)
         {
+            var documentationCleared = new List<BaseDatabaseDTO>();
+            var sourceConnectionCleared = new List<BaseDatabaseDTO>();
+            var summary = new RestrictedDatabasesSummary(documentationCleared, sourceConnectionCleared);
+
             // An entry with object id -1 means global access; users holding both DocumentationView
             // and SourceConnectionView globally get every database unchanged, so the loop is skipped.
             bool globalDocumentationView = permissions.HasRoleAction(-1, RoleActionType.RoleAction.DocumentationView);
             if (globalDocumentationView && permissions.HasRoleAction(-1, RoleActionType.RoleAction.SourceConnectionView))
-                return;
+                return summary;
 
             foreach (var database in objects)
             {
@@ -35,23 +60,40 @@
                 // still checked for each database, so a user with only global DocumentationView
                 // and no rights on database 5 loses just that database's connection data.
                 if (!globalDocumentationView && !permissions.HasRoleAction(database.Id, RoleActionType.RoleAction.DocumentationView))
+                {
                     database.ClearDocumentationViewData();
+                    documentationCleared.Add(database);
+                }
 
                 if (!permissions.HasRoleAction(database.Id, RoleActionType.RoleAction.SourceConnectionView))
+                {
                     database.ClearSourceConnectionData();
+                    sourceConnectionCleared.Add(database);
+                }
             }
+
+            return summary;
         }
 
-        public static void ClearRestrictedDatabasesData(IEnumerable<IntResult> permissions, List<GlossaryDTO> objects)
+        public static IReadOnlyList<GlossaryDTO> ClearRestrictedDatabasesData(IEnumerable<IntResult> permissions, List<GlossaryDTO> objects)
         {
+            var cleared = new List<GlossaryDTO>();
+
             // Permissions here are plain ids. With ids {3, 7}, glossary 4 is cleared while
             // glossaries 3 and 7 stay intact.
             if (permissions.Any(x => x.Result == -1))
-                return;
+                return cleared;
 
             foreach (var glossary in objects)
+            {
                 if (!permissions.Any(y => y.Result == glossary.Id))
+                {
                     ClearGlossaryDTOData(glossary);
+                    cleared.Add(glossary);
+                }
+            }
+
+            return cleared;
         }
 
         private static void ClearGlossaryDTOData(GlossaryDTO glossary)
